The reply binding tests hardly check fields that a reply leaves out. The unix group id is only ever expected to be null, so a member bound to the wrong element name would still pass. The unix user id, the DOS attributes, a node's version, a zone member's port name and the two snapdiff status texts are only checked when present. Please cover the missing side of each, and for the file security numbers also show that zero stays distinct from absent. Callers use null to tell "not reported" from a real value, so this should be pinned down.

The weakest check here is the one on UnixGroupId. The file security case expects it to be null, and nothing beside that line expects a number from it. A null is also what I would get if the member were mapped to a misspelt element name, because the reply would then hold nothing that matches. So the assertion is correct but cannot tell a field that was left out from a field that never binds.

Its neighbours have the opposite gap. DosAttributesAsString is compared with "16", DosAttributes with 16L and UnixUserId with 1001L, all with their elements present. If one of those typed views turned a missing element into 0, these lines would not notice. For a user id that matters, since 0 is a genuine id and a caller has to be able to tell it from "not reported".

I therefore want a mirrored reply: unix-group-id present as 1002, with unix-user-id and dos-attributes left out. Today's assertions give 1001 for the user and null for the group. The mirrored ones ask for 1002 for the group and null for the user, for the DOS text and for its typed view. If the group id's element name were wrong, the current null check would still pass, while the new comparison with 1002L would fail on a null.

A second reply carries "0" in all three elements. The typed properties must give 0L and DosAttributesAsString must give "0". Together with the mirrored reply this fixes both ends: absent is null and zero is zero. An implementation that used 0 as its marker for "missing" could not satisfy both. I put the two replies in a test of their own, because the existing test already reads two large replies and a failure there would say little about which rule broke.

For the node details, the comment says that the first item has no version and that assertions stay with fields the items carry. I add a null check for that first version, which makes the comment's second sentence false, so I reword it. The second node's version is "R 9.6", so the check also shows that the text of one item does not leak into another. I leave the second node's missing build-timestamp alone. That member is read through a cast to int, and what it yields when absent depends on its type, which still has to be checked before a test should promise anything.

The zone record is a good place to look at list items. Its two members give "p1" and "p2", which shows order but says nothing about an item with no port name. I place an empty fcp-adapter-zone-member-info between them. The present input gives p1, p2, and the new one should give p1, null, p2. The middle position is deliberate: if an empty item were dropped, the sequence would be one short, and if it were moved, the null would land elsewhere. The order check on p1 and p2 is kept and becomes stricter.

The snapdiff case reads a reply that has both failure-reason and session-status, giving "snapshot deleted" and "failed". A session that is going well presumably has no failure to explain, so a reply with only session-status is a likely one. With "active" as the status I expect SnapdiffFailureReason to be null and SessionStatus to be "active". I also read the reverse, with only failure-reason, and expect SessionStatus to be null. Each reply has status "passed", so no exception enters into it. The pair also shows that neither member falls back on the other's text.

I considered turning these into theories with the XML as inline data. The replies use different result types and different members, so the parameters would mostly be expected nulls and the rows would be hard to read. Plain facts with short canned replies match how the surrounding cases are written. I also considered removing elements from the existing replies, but that would give up checks on present values, and I want both sides.

What I cannot settle from these assertions is how each member is declared. DosAttributes and UnixUserId are probably nullable numbers like UnixGroupId, and the version, port name and status members are probably plain strings, which the serializer leaves null when no element arrives. If one of them turns out to supply a default instead, the new check will show it, and then the question is whether callers can live with that default, not how to soften the test.

No library behaviour changes; this only widens what the tests demand. The opening comment of the file lists what the cases cover, so it should mention fields left out of a reply as well. No new import is needed, since the extra cases use the same Read helper, the same request classes and the same xunit assertions as the cases beside them.

@@ -3,7 +3,8 @@
  * serves it from a CannedController and binds it with GetResult, then checks the typed fields. Two
  * cases deserialize record classes straight from a string with XmlSerializer, without NaResponse.
  * Together they cover scalars, enums, nested records, lists of records and of strings, an element
- * the class does not know, and a failed reply whose errno has no registered class.
+ * the class does not know, fields that a reply leaves out, and a failed reply whose errno has no
+ * registered class.
  */
 using System.IO;
 using System.Linq;
@@ -59,8 +60,10 @@
             SystemVersionTuple tuple = Assert.Single(version.VersionTuple);
             Assert.Equal((9L, 7L, 1L), (tuple.Generation, tuple.Major, tuple.Minor));
             Assert.Equal(new[] { "n1", "n2" }, version.NodeVersionDetails.Select(n => n.NodeName));
-            // The first node detail has no version and the second no build-timestamp. Each
-            // assertion reads only a field that its item actually carries.
+            // The first node detail has no version and the second no build-timestamp. The version
+            // left out must read null, not the text of the other node. The build-timestamp left
+            // out is not read here.
+            Assert.Null(version.NodeVersionDetails[0].Version);
             Assert.Equal(1300000000, (int)version.NodeVersionDetails[0].BuildTimestamp);
             Assert.Equal("R 9.6", version.NodeVersionDetails[1].Version);
 
@@ -77,11 +80,35 @@
             Assert.Equal("16", security.DosAttributesAsString);
             Assert.Equal(16L, security.DosAttributes);
             Assert.Equal(1001L, security.UnixUserId);
-            // unix-group-id is absent from the reply, so its typed property reads null.
+            // unix-group-id is absent from the reply, so its typed property reads null. The next
+            // test reads it from a reply that carries it.
             Assert.Null(security.UnixGroupId);
             // The enum values are chosen by the element texts "ntfs" and "mixed".
             Assert.True(security.SecurityStyle == SecurityStyleEnum.ntfs);
             Assert.True(security.EffectiveStyle == SecurityStyleEnum.mixed);
+        }
+
+        [Fact]
+        public void FileSecurityNumbersReadNullOnlyWhenLeftOut()
+        {
+            // Here the group id is present, while the user id and the DOS attributes are left out.
+            FileDirectorySecurityGetResult groupOnly = Read(new FileDirectorySecurityGet { Path = "/dir" },
+                "<results status=\"passed\"><unix-group-id>1002</unix-group-id></results>");
+
+            Assert.Equal(1002L, groupOnly.UnixGroupId);
+            Assert.Null(groupOnly.UnixUserId);
+            Assert.Null(groupOnly.DosAttributesAsString);
+            Assert.Null(groupOnly.DosAttributes);
+
+            // Zero is a real value on the wire and must not be taken for a missing element.
+            FileDirectorySecurityGetResult zeros = Read(new FileDirectorySecurityGet { Path = "/dir" },
+                "<results status=\"passed\"><dos-attributes>0</dos-attributes><unix-group-id>0</unix-group-id>" +
+                "<unix-user-id>0</unix-user-id></results>");
+
+            Assert.Equal("0", zeros.DosAttributesAsString);
+            Assert.Equal(0L, zeros.DosAttributes);
+            Assert.Equal(0L, zeros.UnixGroupId);
+            Assert.Equal(0L, zeros.UnixUserId);
         }
 
         [Fact]
@@ -101,9 +128,11 @@
 
             var zone = (FcpAdapterZoneInfo)new XmlSerializer(typeof(FcpAdapterZoneInfo)).Deserialize(new StringReader(
                 "<fcp-adapter-zone-info><fcp-adapter-zone-members><fcp-adapter-zone-member-info><port-name>p1</port-name></fcp-adapter-zone-member-info>" +
+                "<fcp-adapter-zone-member-info/>" +
                 "<fcp-adapter-zone-member-info><port-name>p2</port-name></fcp-adapter-zone-member-info></fcp-adapter-zone-members></fcp-adapter-zone-info>"));
-            // The two fcp-adapter-zone-member-info items keep their order, giving p1 and then p2.
-            Assert.Equal(new[] { "p1", "p2" }, zone.FcpAdapterZoneMembers.Select(m => m.PortName));
+            // The three fcp-adapter-zone-member-info items keep their order. The empty one between
+            // p1 and p2 keeps its place in the list, and its port name reads null.
+            Assert.Equal(new[] { "p1", null, "p2" }, zone.FcpAdapterZoneMembers.Select(m => m.PortName));
         }
 
         [Fact]
@@ -120,6 +149,24 @@
         }
 
         [Fact]
+        public void SnapdiffIterStatusReadsNullForTheTextLeftOut()
+        {
+            // Each reply carries only one of the two texts. The other must read null and not
+            // borrow the one that is there.
+            SnapdiffIterStatusResult running = Read(new SnapdiffIterStatus { SessionId = "7" },
+                "<results status=\"passed\"><session-status>active</session-status></results>");
+
+            Assert.Null(running.SnapdiffFailureReason);
+            Assert.Equal("active", running.SessionStatus);
+
+            SnapdiffIterStatusResult reasonOnly = Read(new SnapdiffIterStatus { SessionId = "7" },
+                "<results status=\"passed\"><failure-reason>snapshot deleted</failure-reason></results>");
+
+            Assert.Equal("snapshot deleted", reasonOnly.SnapdiffFailureReason);
+            Assert.Null(reasonOnly.SessionStatus);
+        }
+
+        [Fact]
         public void ErrnoThatNoClassRegistersGivesNaUnknownErrnoException()
         {
             // The status "failed" makes GetResult throw. Because no class is registered for errno
